Ceilings that are shifted copies of one another all hash alike, because hashing a ceiling command looks only at how many boundary vertices it has, not where they lie. Sets and dictionaries holding a grid of such ceilings therefore fall back to comparing them one after another. Make hashed lookup and comparison of ceiling commands stay cheap for repeated outlines, at a hashing cost that does not grow with the vertex count. Which ceilings count as equal must not change. Translating a ceiling by zero in both directions should also cost nothing, and may hand back the same command.

The present GetHashCode feeds eight values to HashCode.Combine, and the only thing it takes from the outline is BoundaryMeters.Count. That satisfies the contract, since equal contents give equal hashes, but it says nothing about where a ceiling is. Equals, on the other hand, does compare the outline vertex by vertex, so two ceilings that differ only in position are unequal and yet always collide.

This file produces exactly that pair itself. TranslatedBy shifts the boundary and passes every other argument through unchanged: name, elevation, thickness, offset, layers, level, stated core, type name and fire rating. Each hashed field of the copy is therefore the same as in the source, and the vertex count is presumably the same too, because a translation maps vertex to vertex. A ceiling and all its translated copies land in one bucket.

Take a ceiling with the boundary (0,0), (4,0), (4,3), (0,3) and its copy moved by (5,0), which becomes (5,0), (9,0), (9,3), (5,3). Under the present lines both contribute a count of 4 and identical scalars, so the hashes are identical. Adding 200 such copies to a HashSet means each insertion is compared with all those already there, which comes to 19,900 Equals calls. In each of them the name, rating, level and offset all match before the boundary finally tells the two apart.

The remedy is to let the hash see the outline's position. Hashing every vertex would do it, but then the cost of each lookup grows with the outline, and the existing code deliberately keeps the hash to a fixed amount of work. I prefer to sample. The first authored vertex is already available as PrimaryAnchor, and any real shift moves it. On its own it misses a ceiling that is resized from a fixed corner, so I add the vertex half way round the outline as a second sample.

For a four-vertex rectangle, half way round is index 2, the corner diagonally opposite the anchor, and those two corners fix an axis-aligned rectangle completely. In the example the original now contributes (0,0) and (4,3), while the copy contributes (5,0) and (9,3). A ceiling widened to (0,0), (6,0), (6,3), (0,3) shares the anchor but contributes (6,3), so it separates as well. More complex outlines that agree at both samples and differ elsewhere can still collide, and Equals settles those as it does now.

The obvious alternative is to compute a full hash once in the constructor and keep it. That charges every command for a hash it may never need, including each intermediate one made by TranslatedBy, and it adds state to a record that otherwise holds only what was stated. Two indexed reads are cheap enough that I see no reason to store anything.

Small outlines need a look. An empty boundary gives null for both samples, and HashCode.Add accepts null. One vertex gives index 0 twice, which is redundant but harmless, and two vertices give indices 0 and 1. The samples are hashed by PointXY's own GetHashCode, while equality uses its default comparer, so the two have to agree. That is probably so for a plain coordinate pair, but it is worth checking that PointXY does not compare with a tolerance.

Equals can be made cheaper without changing its verdict. A command compared with itself currently walks everything, which is what happens when a dictionary is asked for a key instance it already holds, so an identity check goes first. After that come the vertex counts and the plain doubles, then the name and level, then the outline, and LayeredHostType.Same stays last. The conditions are joined by logical and, so reordering them affects only how early a mismatch is found. The identity shortcut does assume that LayeredHostType.Same holds for a command against itself, as any equality should.

For the outline I replace SequenceEqual with a small indexed loop that still uses EqualityComparer<PointXY>.Default and still respects authored order. Depending on the runtime and the concrete list type, SequenceEqual may already avoid enumerators, so I regard this as the smaller gain. What the loop adds for certain is a shortcut when two commands share one list, and no enumerators whatever list was passed.

TranslatedBy with a zero shift rebuilds the outline only to arrive at an equal command. Returning the same instance avoids that, and it is safe because the properties are get-only. A caller can notice that the reference is the same rather than fresh. The hash now also reads coordinates, so a boundary list changed while its command sits in a set would lose its entry. Changing the number of vertices already has that effect today, but moving one does not, so the property comment should state the expectation.

Tests should pin that separately built equal ceilings hash equally, including empty and single-vertex outlines, and that a rotated vertex order remains unequal. A shifted copy and a resized rectangle should be unequal to the source. Asserting that their hashes differ is reasonable for a few fixed shapes, though strictly any two hashes may coincide. A zero translation should return an equal command, and a shift along only one axis should still move the outline.

@@ -45,7 +45,10 @@
     /// </summary>
     public double? FireRatingHours { get; }
 
-    /// <summary>Closed polygon boundary, vertex order preserved as authored.</summary>
+    /// <summary>
+    /// Closed polygon boundary, vertex order preserved as authored. The list is kept as given, not
+    /// copied. Hashing reads vertices from it, so it must not change once the command is built.
+    /// </summary>
     public IReadOnlyList<PointXY> BoundaryMeters { get; }
 
     /// <summary>Elevation of the reference level in meters.</summary>
@@ -70,30 +73,85 @@
     /// <summary>
     /// The boundary is compared vertex by vertex in authored order. The same outline starting at a
     /// different vertex is not equal. The type-defining fields are judged only through
-    /// LayeredHostType.Same.
+    /// LayeredHostType.Same. Counts and scalars go first, so the lists are walked only when
+    /// everything cheaper already agrees.
     /// </summary>
     public bool Equals(CreateCeilingCommand? other) =>
-        other is not null
-        && SourceName == other.SourceName
-        && Nullable.Equals(FireRatingHours, other.FireRatingHours)
-        && LevelElevationMeters.Equals(other.LevelElevationMeters)
-        && LevelName.Equals(other.LevelName)
-        && HeightOffsetMeters.Equals(other.HeightOffsetMeters)
-        && BoundaryMeters.SequenceEqual(other.BoundaryMeters)
-        && LayeredHostType.Same(this, other);
+        ReferenceEquals(this, other)
+        || (other is not null
+            && BoundaryMeters.Count == other.BoundaryMeters.Count
+            && LevelElevationMeters.Equals(other.LevelElevationMeters)
+            && HeightOffsetMeters.Equals(other.HeightOffsetMeters)
+            && Nullable.Equals(FireRatingHours, other.FireRatingHours)
+            && SourceName == other.SourceName
+            && LevelName.Equals(other.LevelName)
+            && SameOutline(BoundaryMeters, other.BoundaryMeters)
+            && LayeredHostType.Same(this, other));
+
     /// <summary>
-    /// Hashing uses only the counts of the boundary and layer lists, so equal contents always give
-    /// equal hashes. HashCode.Combine takes at most eight values, so the last two are nested.
+    /// Compares two outlines of equal vertex count by index, without enumerators.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(SourceName, LevelElevationMeters, LevelName, ThicknessMeters, HeightOffsetMeters, TypeName, BoundaryMeters.Count, HashCode.Combine(Layers.Count, FireRatingHours));
+    private static bool SameOutline(IReadOnlyList<PointXY> first, IReadOnlyList<PointXY> second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        for (var i = 0; i < first.Count; i++)
+        {
+            if (!EqualityComparer<PointXY>.Default.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hashing samples two boundary vertices beside the list counts. Translated copies of one ceiling
+    /// differ only in their vertices, and would all collide on the counts alone. The cost does not
+    /// grow with the outline.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(SourceName);
+        hash.Add(LevelElevationMeters);
+        hash.Add(LevelName);
+        hash.Add(ThicknessMeters);
+        hash.Add(HeightOffsetMeters);
+        hash.Add(TypeName);
+        hash.Add(Layers.Count);
+        hash.Add(FireRatingHours);
+        hash.Add(BoundaryMeters.Count);
+        hash.Add(PrimaryAnchor);
+        hash.Add(OppositeVertex);
+        return hash.ToHashCode();
+    }
 
     /// <summary>
     /// The anchor is the first authored vertex, and null for an empty boundary.
     /// </summary>
     public PointXY? PrimaryAnchor => BoundaryMeters.Count > 0 ? BoundaryMeters[0] : null;
 
+    /// <summary>
+    /// The vertex half way round the outline, and null for an empty boundary. In a four-vertex
+    /// rectangle it is the corner diagonally opposite the anchor.
+    /// </summary>
+    private PointXY? OppositeVertex => BoundaryMeters.Count > 0 ? BoundaryMeters[BoundaryMeters.Count / 2] : null;
+
     /// <summary>Rigid translation in plan. Every boundary vertex maps through <see cref="RigidTranslationGeometry.Shift"/>;
-    /// <see cref="LevelElevationMeters"/> is a scalar, not a coordinate, and is unchanged.</summary>
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        new CreateCeilingCommand(SourceName, RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters), LevelElevationMeters, ThicknessMeters, HeightOffsetMeters, Layers, LevelName, StatedCore, TypeName, FireRatingHours);
+    /// <see cref="LevelElevationMeters"/> is a scalar, not a coordinate, and is unchanged.
+    /// A zero translation returns this same command.</summary>
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
+    {
+        if (dxMeters == 0d && dyMeters == 0d)
+        {
+            return this;
+        }
+
+        return new CreateCeilingCommand(SourceName, RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters), LevelElevationMeters, ThicknessMeters, HeightOffsetMeters, Layers, LevelName, StatedCore, TypeName, FireRatingHours);
+    }
 }
